When a card illustration view is reused, earlier loads leave traces. A pending load is matched to the view only by card number, so if two copies of the same card are set in quick succession, the first load can still fill in its own skill level and hide the loading icon, sometimes for good. Each finished load also creates another material that this class never frees. Only the most recent SetData should decide what the view shows, with the loading icon staying until that load answers. A view should use one illustration material at most and free it when destroyed.

The view treats the card number as the identity of a load. SetData stores it in CardNumber, the loading code captures the same value in a local, and the loader callback compares the two before it applies the texture, the skill level and the hidden loading icon. That rejects a late answer for a different card, but it cannot tell two loads of the same card apart.

Two loads of the same number are an ordinary case, because the pair carries more than the master data. The skill level comes from pair.Card.Skill[0].SkillLevel, which belongs to the particular card, while the number comes from pair.Master. Two copies of one card therefore probably share a number and differ in level.

Take card number 120 at skill level 3, followed by another 120 at level 5 before the first texture arrives. Under the present lines the first callback compares 120 with 120, writes "3" and hides the loading icon. The second callback later writes "5". If the answers arrive the other way round, "5" is written first and then "3", and the view keeps the wrong level until the next SetData.

Going from card 120 to 121 and back to 120 has the same weakness. The callback of the very first load passes the comparison again, although its reservation has already been released on the way to 121. The texture it carries belongs to a reservation the view no longer holds, so putting it on screen is at best lucky.

The second trace is the material. SetCardIllust assigns cardIllustMaterial, the asset loaded from Resources, and then reads renderer.material to set mainTexture. In Unity that getter makes a private copy of an asset material for the renderer, and whoever triggers it is responsible for destroying it. The next finished load assigns the asset again and triggers another copy. After three finished loads there have been three copies, nothing here destroys any of them, and each still points at its texture until Unity sweeps unused assets.

Both problems come from the same place: the view has no object that stands for its current load, and no clear ownership of what a load produces. So I give each load a small IllustRequest object that knows its card number and can load and release it, and I keep the current one in _currentRequest. The callback captures its own request and applies its result only if that request is still the current one. Reference identity answers the question the card number cannot.

A running counter compared in the callback would also work, and it is shorter. But the view would then hold a counter next to a nullable card number that records the reservation, two fields that must move together. One object covers both: a non-null _currentRequest means there is something to release, and its identity says which callback counts. It also puts the "CardIllust_" prefix in one place for loading and releasing, where today the two calls spell it out separately and have to agree.

With the same input, the new lines behave like this. The first 120 creates one request and the second 120 releases it and creates another. The first callback finds that its request is no longer _currentRequest and does nothing, so the icon keeps spinning. The second callback matches, writes "5" and hides the icon. Reversing the arrival order gives the same final state, since the older answer is ignored whenever it comes. A single SetData followed by its answer still shows the texture, writes the level and hides the icon as it does now.

There is one visible consequence. When the same card is set twice, the icon now waits for the second answer instead of going away with the first. That relies on the loader answering every GetCardIllust call, including one made while another for the same number is in flight. The present code probably assumes as much already, but it has to be checked in the loader, because an answer delivered only to the first caller would leave the icon spinning.

The request has to be stored before Load is called. If the loader already has the texture it may call back immediately, and a request stored afterwards would fail its own comparison. The previous reservation is still released before the new one is recorded, so a view holds at most one at a time.

For the material, cardIllustMaterial becomes the view's own copy, created once from the Resources asset and reused for every later card. SetCardIllust sets the texture on that copy and assigns it through sharedMaterial, which does not make a further clone. Three finished loads then involve one copy. Writing the texture straight into the Resources asset would avoid the copy altogether, but two views alive at once would overwrite each other's picture.

Reusing the copy means it would otherwise go on pointing at a texture that has been released, so UnloadCardIllust clears mainTexture before it hands the reservation back. That is invisible only if the stand-in material is already on the sprite when a new load starts, so the stand-in must come first and the release second. The clearing is skipped when there is no current request, because then no texture is attached to protect.

Destruction needs both steps: release the reservation and destroy the copy. I put them together in DisposeIllust and call it from OnDestroy and from the callback branch that runs when the component is gone. That branch matters because Unity does not call OnDestroy on a component whose object was never active. Both steps can safely run twice, since each clears its field. The popup takes this view from a cloned card object with GetComponent, so the sprite is probably destroyed along with it and is not left wearing a destroyed material. SetData and SetTapCallBack keep their signatures, so the popup's calls need no change.

A test should drive the view with a loader whose answers it can hold back. It should set two pairs with number 120 and levels 3 and 5, answer them in both orders, and expect "5" each time, with the icon hidden only after the second load's answer. A 120, 121, 120 sequence should ignore the first two answers. Several finished loads should leave the sprite on the same material instance, destroying the view should destroy that instance, and every reservation should be released exactly once.

@@ -1,9 +1,9 @@
 /*
- * Shows one card's illustration on a tappable view. SetData records the card number and starts an
- * asynchronous texture load, while the given material and a spinning loading icon stand in. The
- * loader callback swaps in the shared illustration material and texture only if the view still
- * exists and still wants that card. Each new load releases the previous reserved texture first,
- * and OnDestroy releases the last one.
+ * Shows one card's illustration on a tappable view. SetData starts an asynchronous texture load,
+ * while the given material and a spinning loading icon stand in. The loader callback swaps in the
+ * view's own illustration material and the texture only if the view still exists and no newer load
+ * has replaced this one. Each new load releases the previous reserved texture first, and OnDestroy
+ * releases the last one together with the material.
  */
 using UnityEngine;
 using System;
@@ -17,16 +17,40 @@
 	[SerializeField] private PackedSprite loadingIcon = null;
 	[SerializeField] private SpriteText skillLevelTextSprite = null;
 
+	/// <summary>
+	/// One texture reservation with the loader. Every load gets its own object, so two loads of the
+	/// same card number can be told apart.
+	/// </summary>
+	private class IllustRequest
+	{
+		private const string TexturePrefix = "CardIllust_";
+		private readonly int cardNumber;
+
+		public IllustRequest(int cardNumber)
+		{
+			this.cardNumber = cardNumber;
+		}
+
+		public void Load(Action<Texture> onLoaded)
+		{
+			GameModel.Current.AssetLoader.GetCardIllust(cardNumber, TexturePrefix, (tex) => onLoaded(tex));
+		}
+
+		public void Release()
+		{
+			GameModel.Current.AssetLoader.UnloadCardIllustReserved(cardNumber, TexturePrefix);
+		}
+	}
+
+	// This view's own copy of the illustration material, reused for every card it shows.
 	private Material cardIllustMaterial;
 	private UIButton uiButton;
 	private Action OnTapCallBack;
 
 	/// <summary>
-	/// Number of the card whose texture is currently reserved with the loader; null means there is
-	/// nothing to release.
+	/// The load this view currently stands for; null means there is nothing to release.
 	/// </summary>
-	private int? _lastCardNumber = null;
-	private int CardNumber {get; set;}
+	private IllustRequest _currentRequest = null;
 
 	private void Awake()
 	{
@@ -35,12 +59,11 @@
 	}
 
 	private void OnDestroy() {
-		UnloadCardIllust();
+		DisposeIllust();
 	}
 
 	public void SetData(CardMasterPair pair,Material mat)
 	{
-		this.CardNumber = pair.Master.CardNumber;
 		LoadCardIllust(pair, mat);
 	}
 
@@ -64,12 +87,30 @@
 		OnTapCallBack = func;
 	}
 
+	/// <summary>
+	/// Final cleanup: releases the reserved texture and destroys this view's material copy.
+	/// </summary>
+	private void DisposeIllust()
+	{
+		UnloadCardIllust();
+		if (cardIllustMaterial != null)
+		{
+			Destroy(cardIllustMaterial);
+			cardIllustMaterial = null;
+		}
+	}
+
 	private void UnloadCardIllust()
 	{
-		if (_lastCardNumber.HasValue)
+		if (_currentRequest != null)
 		{
-			GameModel.Current.AssetLoader.UnloadCardIllustReserved((int)_lastCardNumber, "CardIllust_");
-			_lastCardNumber = null;
+			// The material copy outlives the load, so it must let go of the texture first.
+			if (cardIllustMaterial != null)
+			{
+				cardIllustMaterial.mainTexture = null;
+			}
+			_currentRequest.Release();
+			_currentRequest = null;
 		}
 	}
 
@@ -84,31 +125,32 @@
 		}
 
 		if (cardIllustMaterial == null) {
-			cardIllustMaterial = Resources.Load("Card/Materials/CardIllust") as Material;
+			cardIllustMaterial = new Material(Resources.Load("Card/Materials/CardIllust") as Material);
 		}
 		loadingIcon.Hide(false);
 		loadingIcon.PlayAnim(0);
-		// Releasing before recording the new number keeps each view holding at most one
+		// Releasing before recording the new request keeps each view holding at most one
 		// reservation.
 		UnloadCardIllust();
 		
-		var cardNumber = pair.Master.CardNumber;
-		_lastCardNumber = cardNumber;
+		// Recorded before loading starts, because the loader may call back at once.
+		var request = new IllustRequest(pair.Master.CardNumber);
+		_currentRequest = request;
 		//カード画像のロード
-		GameModel.Current.AssetLoader.GetCardIllust(cardNumber, "CardIllust_", (tex) =>
+		request.Load((tex) =>
         {
 			// `this != null` is false once Unity has destroyed the component; the reservation made
 			// above is then released instead of applied.
 			if(this != null) {
-				// CardNumber moves on if SetData is called again before this load finishes, so a
-				// stale texture is dropped here.
-				if(cardNumber == CardNumber) {
+				// A later SetData replaces the request, even for the same card number, so a stale
+				// result is dropped here.
+				if(request == _currentRequest) {
 					SetCardIllust( new Rect(0, 0, 1, 1), tex);
 					SetSkillLevel( pair.Card.Skill[0].SkillLevel);
 					loadingIcon.Hide(true);
 				}
 			} else {
-				UnloadCardIllust();
+				DisposeIllust();
 			}
 		});
 	}
@@ -120,8 +162,9 @@
     /// <param name="tex"></param>
     private void SetCardIllust (Rect rect, Texture tex)
     {
-        this.illustSprite.renderer.material = cardIllustMaterial;
-        this.illustSprite.renderer.material.mainTexture = tex;
+        cardIllustMaterial.mainTexture = tex;
+        // sharedMaterial, because reading or writing through material could clone the copy again.
+        this.illustSprite.renderer.sharedMaterial = cardIllustMaterial;
         illustSprite.SetUVs(rect);
     }
 
